A stem that is stopped or swapped out takes a second to fade, and a whole track switch fades over two. If game code asks for the same music again during that time, the helper takes the dying clip for one that is playing, starts nothing and reports success, so the layer or track simply goes missing. Make music that is already fading out count as gone in every stem and track change, so that asking for it again brings it back in time with the rest. Existing calls should keep compiling and otherwise behave as before.

Every stem operation here starts from the same question: which clips are playing in the Music category? SwapStems, StartStem and StopStems each turn the answer into a list of IDs and hand that to EnsureStemsPlaying, which fades out what is not on the list, keeps what is, and starts the remainder. That works as long as a playing clip is a clip that will go on playing.

A fade breaks that assumption. An unwanted stem gets FadeOut(1.0f), so for the next second it is still sounding and is, most likely, still returned by GetPlayingAudioObjectsInCategory. I infer that from the clip having to sound while it fades; the toolkit's exact behaviour is worth confirming in the editor. During that second the code cannot tell a healthy layer from one about to vanish.

Take Base and Drums playing together at position 12.0. At clock time 100.0 StopStems matches Drums, which begins its one-second fade. At 100.4 something calls StartStem("Drums"). The present code reads both IDs, sees that Drums is contained in the list and adds nothing. EnsureStemsPlaying then finds Drums among the current stems, drops it from stemsToPlay, starts nothing and returns true. At 101.0 only Base is left, although the last request was for Drums.

SwapStems has the same flaw in a less obvious form. Swapping Drums for Strings and back again within a second leaves the fading Drums in the carried-over list, and the new Drums entry is discarded as already playing. Strings fades as asked, Drums finishes its old fade, and the mix ends up with neither.

EnsureMusicIsPlaying has a matching gap for a single track. If EnsureStemsPlaying has just faded out the current track and the same track is requested again, the comparison of audioID with musicID succeeds, the log says it is already playing, and it dies away anyway. So the distinction has to apply to both halves of the class, not just to the stem methods.

I therefore want one notion shared by all of them: an active clip is one that is playing and has not been told to fade out. The helper issues these fades itself, so it can remember them. fadeEndTimes maps each AudioObject to the moment its fade is over, IsFadingOut consults it, and GetActiveClips and GetActiveStemIDs give the filtered view on which the wanted sets are built.

I considered a plain set of fading clips, cleared once they leave the playing list. The trouble is that the toolkit probably reuses its audio objects, so a clip could finish, be reused for something else between two of our queries, and then be treated as fading indefinitely. An end time limits that mistake to the length of the fade. Whenever Play or PlayMusic returns an object, I also remove its entry, because a freshly started clip is active whatever its past.

For the clock I choose Time.realtimeSinceStartup, so a change of time scale does not stretch my record. The toolkit's fades probably run on unscaled time as well, but that still has to be checked. There may also be a frame at the end of a fade in which the record has expired and the clip is still listed; that is a far smaller window than a full second, and I accept it.

When a fading stem is wanted again, I start a second copy rather than trying to reverse the fade. Calling FadeIn on a clip halfway through its fade-out could well jump in volume, and I cannot settle that from this code. A fresh copy started at the same position overlaps the old one as it leaves. In the example, the active list at 100.4 is just Base, Drums is added, stemsToPlay holds Drums, start becomes 12.4, and the new copy reaches full volume at 101.4. One thing to check is that no stem's audio item is limited to a single instance.

Synchronisation needs a little care. The start time comes from the first playing clip, which can be one that has just been faded. I keep using sounding clips, including fading ones, because a set replaced wholesale must still line up with the old one. GetClipToFollow merely puts active clips ahead of fading ones. Since OrderBy is stable, the first clip is still chosen when all are active or all are fading. GetAudioTime follows the same rule so that both agree on the reference.

StopStems shows why the filtering must be consistent. Suppose it stops Drums and then, half a second later, Strings. If it passed on every sounding ID that does not match, the second call would list Drums as wanted, and EnsureStemsPlaying, now knowing that Drums is not active, would start it again. Building from active IDs alone avoids this. A clip already on its way out is also not given a second FadeOut, so its fade runs to its original end.

In EnsureMusicIsPlaying, the branch that stops the whole category has to record the fade for each clip before StopCategory runs, with the same two seconds that delay the new track. A fading current track with the requested ID now takes the ordinary switching path: it waits those two seconds or, with switchAtSameTimeIndex, starts at the old track's position. That latter path stops nothing itself and leaves any hand-over to PlayMusic, so I have no fade to record there.

Callers keep their signatures. The main menu and the new game screen both ask EnsureStemsPlaying for MusicStemsDefault, and if those stems are active they are left alone as today. What callers can notice is that a request made during a fade now starts a clip, and so can return false if that clip fails to play, where it used to return true without trying.

Tests should pin down the stop-then-start case inside one second, with a new Drums copy starting at Base's position, and the swap there and back. Two stops in quick succession should start nothing. Requesting a faded single track again should call PlayMusic, while requesting an active one should not. Finally, a request made after the fade has ended should behave as it does now, and an ID that is active should never be doubled.

@@ -1,9 +1,11 @@
 /*
  * Controls music in the AudioController's Music category in two ways: EnsureMusicIsPlaying
  * switches a single track, while the stem methods treat several clips playing together as layers.
- * Each stem change builds the wanted set of clip IDs from what is playing now and hands it to
- * EnsureStemsPlaying. That method fades out clips that aren't wanted, leaves wanted ones running,
- * and starts the rest at a playing clip's time so the layers stay aligned.
+ * Each stem change builds the wanted set of clip IDs from the active clips and hands it to
+ * EnsureStemsPlaying. That method fades out active clips that aren't wanted, leaves wanted ones
+ * running, and starts the rest at a sounding clip's time so the layers stay aligned.
+ * A clip that was told to fade out still sounds for a while but is no longer active. It counts as
+ * gone, and asking for its ID again starts a fresh copy.
  */
 using UnityEngine;
 using ClockStone;
@@ -16,6 +18,12 @@
 public class MusicHelper : AudioHelper
 {
 	/// <summary>
+	/// Clips that were told to fade out, each with the real time at which its fade is over. An
+	/// entry means nothing after that time, because the audio object may be used again.
+	/// </summary>
+	private static readonly Dictionary<AudioObject, float> fadeEndTimes = new Dictionary<AudioObject, float>();
+
+	/// <summary>
 	/// Check whether the given music is playing and optionally can switch to it in sync if it's out of sync.
 	/// </summary>
 	public static bool EnsureMusicIsPlaying(string musicID, bool switchAtSameTimeIndex = false, string playAfter = null)
@@ -33,8 +41,9 @@
 		if (currentMusic != null)
 		{
 			// The same ID is left running rather than restarted; only a queued playAfter can still
-			// be added below.
-			if (currentMusic.audioID == musicID)
+			// be added below. A track that is fading out is about to fall silent, so it doesn't
+			// count as playing and is started again.
+			if (currentMusic.audioID == musicID && !IsFadingOut(currentMusic))
 			{
 				Debug.Log("Music " + musicID + " is already playing");
 				shouldPlayMusic = false;
@@ -47,8 +56,13 @@
 				}
 				else
 				{
-					AudioController.StopCategory("Music", 2.0f);
 					fadeOutTime = 2.0f;
+					foreach (var clip in AudioController.GetPlayingAudioObjectsInCategory("Music"))
+					{
+						MarkFadingOut(clip, fadeOutTime);
+					}
+
+					AudioController.StopCategory("Music", fadeOutTime);
 				}
 			}
 		}
@@ -66,6 +80,11 @@
 			{
 				allGood = false;
 			}
+			else
+			{
+				// The audio object may have faded out in an earlier use.
+				fadeEndTimes.Remove(currentMusic);
+			}
 		}
 
 		// Runs whether the music was just started or was already playing.
@@ -93,7 +112,7 @@
 
 		if (currentStems.Any())
 		{
-			return currentStems.First().audioTime;
+			return GetClipToFollow(currentStems).audioTime;
 		}
 
 		return null;
@@ -101,19 +120,14 @@
 
 	public static bool SwapStems(Func<string, bool> oldStemCriteria, IEnumerable<string> newStems)
 	{
-		var currentStems = AudioController.GetPlayingAudioObjectsInCategory("Music").Select(a => a.audioID).ToList();
-
-		var stemsToRemove = currentStems.Where(oldStemCriteria).ToList();
-		foreach (var stemToRemove in stemsToRemove)
-		{
-			currentStems.Remove(stemToRemove);
-		}
-
-		currentStems.AddRange(newStems);
-
-		// The list is the complete wanted set, so EnsureStemsPlaying fades out every playing stem
+		// Only active stems are carried over. A stem that is fading out was dropped by an earlier
+		// change and comes back only if it is among the new stems.
+		var wantedStems = GetActiveStemIDs().Where(s => !oldStemCriteria(s)).ToList();
+		wantedStems.AddRange(newStems);
+
+		// The list is the complete wanted set, so EnsureStemsPlaying fades out every active stem
 		// that matched the criteria.
-		return EnsureStemsPlaying(currentStems);
+		return EnsureStemsPlaying(wantedStems);
 	}
 
 	public static bool SwapStems(Func<string, bool> oldStemCriteria, string newStem)
@@ -123,8 +137,8 @@
 
 	public static bool StartStem(string stem)
 	{
-		// get currently playing stems
-		var currentStems = AudioController.GetPlayingAudioObjectsInCategory("Music").Select(a => a.audioID).ToList();
+		// get the active stems; one that is fading out isn't among them, so it can be started again
+		var currentStems = GetActiveStemIDs();
 
 		// add the new stem
 		if(!currentStems.Contains(stem))
@@ -137,9 +151,10 @@
 
 	public static bool StopStems(Func<string, bool> stemCriteria)
 	{
-		// Passes only the stems that don't match, so EnsureStemsPlaying fades out the matching
-		// ones.
-		return EnsureStemsPlaying(AudioController.GetPlayingAudioObjectsInCategory("Music").Select(a => a.audioID).Where(s => !stemCriteria(s)).ToList(), 0.0f);
+		// Passes only the active stems that don't match, so EnsureStemsPlaying fades out the
+		// matching ones. Stems that are already fading out must not be passed, or they would be
+		// started again.
+		return EnsureStemsPlaying(GetActiveStemIDs().Where(s => !stemCriteria(s)).ToList(), 0.0f);
 	}
 
 	public static bool EnsureStemsPlaying(IEnumerable<string> stemIdentifiers, float start = 0.0f)
@@ -154,33 +169,29 @@
 		// they start at full volume at once.
 		var fadeInTime = IsPlayingMusic() ? 1.0f : 0.0f;
 
+		// Clips that are fading out still sound, so new stems can be aligned with them, but only
+		// the active ones count as layers.
 		var currentStems = AudioController.GetPlayingAudioObjectsInCategory("Music");
+		var activeStems = GetActiveClips();
 		var stemsToPlay = stemIdentifiers.Where(s => s != null && s != "").ToList();
 
-		if (currentStems.Any())
-		{
-			foreach (var currentStem in currentStems.Where(o => !stemIdentifiers.Contains(o.audioID)))
-			{
-				currentStem.FadeOut(1.0f);
-			}
-
-			// Stems that are already playing are dropped from the start list, so they keep running
-			// instead of restarting.
-			foreach (var stem in stemIdentifiers)
-			{
-				if(currentStems.Any(o => o.audioID == stem))
-				{
-					stemsToPlay.Remove(stem);
-				}
-			}
-		}
-
-		var sequenceMusic = currentStems.Where(o => o.IsPlaying());
-		if (sequenceMusic.Any())
-		{
-			// Overrides the start argument, so while anything is playing, new stems begin at that
+		foreach (var activeStem in activeStems.Where(o => !stemIdentifiers.Contains(o.audioID)))
+		{
+			activeStem.FadeOut(1.0f);
+			MarkFadingOut(activeStem, 1.0f);
+		}
+
+		// Stems that are already active are dropped from the start list, so they keep running
+		// instead of restarting. A wanted stem that is fading out stays on the list, and its new
+		// copy fades in while the old one fades away.
+		stemsToPlay.RemoveAll(s => activeStems.Any(o => o.audioID == s));
+
+		var clipToFollow = GetClipToFollow(currentStems.Where(o => o.IsPlaying()));
+		if (clipToFollow != null)
+		{
+			// Overrides the start argument, so while anything is sounding, new stems begin at that
 			// clip's time and stay in sync with it.
-			start = sequenceMusic.First().audioTime;
+			start = clipToFollow.audioTime;
 		}
 
 		foreach (var stem in stemsToPlay)
@@ -188,6 +199,8 @@
 			var currentMusic = AudioController.Play(stem, musicPitch, timeIndex, start);
 			if (currentMusic != null)
 			{
+				// The audio object may have faded out in an earlier use.
+				fadeEndTimes.Remove(currentMusic);
 				currentMusic.FadeIn(fadeInTime);
 			}
 			else
@@ -218,6 +231,52 @@
 		AudioController.SetCategoryVolume("Music", volume);
 	}
 
+	/// <summary>
+	/// The clips in the Music category that are playing and haven't been told to fade out.
+	/// </summary>
+	private static List<AudioObject> GetActiveClips()
+	{
+		return AudioController.GetPlayingAudioObjectsInCategory("Music").Where(a => !IsFadingOut(a)).ToList();
+	}
+
+	private static List<string> GetActiveStemIDs()
+	{
+		return GetActiveClips().Select(a => a.audioID).ToList();
+	}
+
+	private static bool IsFadingOut(AudioObject clip)
+	{
+		float fadeEndTime;
+		return fadeEndTimes.TryGetValue(clip, out fadeEndTime) && Time.realtimeSinceStartup < fadeEndTime;
+	}
+
+	/// <summary>
+	/// Records that a clip is fading out. The fade itself is started by the caller.
+	/// </summary>
+	private static void MarkFadingOut(AudioObject clip, float fadeTime)
+	{
+		var now = Time.realtimeSinceStartup;
+
+		// Drop the fades that are over, so the record doesn't grow.
+		var finishedClips = fadeEndTimes.Where(f => f.Value <= now).Select(f => f.Key).ToList();
+		foreach (var finishedClip in finishedClips)
+		{
+			fadeEndTimes.Remove(finishedClip);
+		}
+
+		fadeEndTimes[clip] = now + fadeTime;
+	}
+
+	/// <summary>
+	/// Picks the clip whose time new music is aligned with: the first active one, or the first
+	/// that is fading out if none is active. Returns null if there are no clips.
+	/// </summary>
+	private static AudioObject GetClipToFollow(IEnumerable<AudioObject> clips)
+	{
+		// false sorts before true, and clips that compare equal keep their order.
+		return clips.OrderBy(c => IsFadingOut(c)).FirstOrDefault();
+	}
+
 	public static bool IsSequence(AudioObject audio)
 	{
 		var itemMode = audio.audioItem.SubItemPickMode;
